A saved report can only be read as three raw lists. Anyone who wants to know how many signals it holds, how much was traded, at what average price or over what period has to walk the lists by hand, or rebuild the runtime objects, just to get a few figures. A loaded report should be able to give these figures itself, with open and closed trades kept apart. An empty report must give sensible answers. The saved file format must not change, so existing reports still load and new ones look the same.

ReportSaveClass is a plain holder today. Around CloseTrades there are only properties with a getter and a setter, and its comment says that the serializer writes each of the four as a child element. Nothing there answers a question about the report as a whole. I know that the code which loads a report walks Signals, OpenTrades and CloseTrades in separate loops, so anyone who wants totals today has to write similar loops.

That is a poor fit for what the flat copies are good at. The header says that the runtime objects are never serialized directly, only these copies are. So after reading a file, every number needed for an overview is already in memory in simple properties. Building runtime objects only to count them would be wasted work, and a restored signal probably needs a worker before it is fully usable.

The first constraint is the file format. XmlSerializer looks at public properties and fields, and a new read-write property on ReportSaveClass would turn into a new element in every saved report. A getter-only property of a simple type is skipped, but a getter-only collection is still written, so relying on missing setters is a trap for whoever extends this next. A method is never serialized at all. So I make the summary a method, GetSummary, and say in the class comment why it is not a property.

The result needs a type of its own. I use ReportSummary for the whole report and TradeSummary for one list of trades, held twice, once for open and once for closed trades. Adding the two lists together would be tempting but wrong to force on the caller: a trade may well be represented in both in some form, and I cannot settle that from the save classes. Keeping them apart lets the caller decide. Neither type is reachable through a serialized property, so the XML never sees them.

I let each save class count itself through an internal AddTo method instead of putting all the arithmetic into GetSummary. It suits the way these classes already work, where a signal or a trade knows how to turn its own fields into something else. GetSummary then stays three short loops, and the choice of which time or which size matters sits beside the fields it concerns. The methods are internal because outside code only needs the finished figures.

For trades I keep a count, the number flagged IsInitial, the total size and the total value, which is size times OperationPrice. The average price follows from the last two. Take two closed trades, one of size 2 at 100 and one of size 3 at 110. With the present lines a caller gets two TradeSaveClass objects and must do the sums. With the new lines CloseTrades.Count is 2, Size is 5, Value is 530 and AveragePrice is 106. A simple mean of the prices would be 105, which is exactly the kind of slip a shared calculation avoids.

Direction is stored separately in BuySell, so OperationSize is probably always positive. I still take its absolute value, because a signed size would make a buy and a sell cancel out in a figure meant to be a volume. With sizes 2 and -2 at 100, the new lines give Size 4 and Value 400 rather than zero for both. The cast to long comes before Math.Abs, so even the smallest int does not overflow, and the running total is a long as well, since a long report can add up past the int range.

Trades flagged IsInitial stay inside all totals. I could leave them out, but that would be a guess about what the caller wants, and the figures would no longer agree with the length of the lists. Giving their number beside the full count is the honest middle way: the caller can see that some of the trades carry the flag and look closer if that matters.

For signals I count all of them and, separately, those whose OperationRest is not zero. The name suggests the part of the order that is still to be carried out, so this probably reads as the number of unfinished signals. I name the figure SignalsWithRest and describe it by the stored field rather than by an interpretation, so that it stays true whatever the runtime side does with that field.

The period is a single first and last time over the signals' DateTime and the trades' OperationTime. Both are nullable, because a report without any entries has no period, and returning DateTime.MinValue there would look like a real date. An entry whose time was never set carries the default value, year 1, and one such entry would drag FirstTime back to year 1. So Include ignores the default value. A signal at 10:00 on 3 March 2020 and a trade with no time set give FirstTime and LastTime both at 10:00 that day, while the trade still counts towards its totals.

An empty report needs one more decision, the average price. Size is zero there, and dividing the double Value by it would give NaN, which spreads quietly through later sums and shows badly in a table. I return 0 in that case. A caller that must tell no trades from a price of zero can check Count. The other figures are simply zero.

I do not hide missing lists. The class comment already says that reading expects all four properties to be present, and the loading code goes through the lists without checking them. GetSummary behaves the same way and fails on a list that is null, rather than reporting zero trades for a damaged file. Worker, on the other hand, is not read at all, so a report object built without one can still be summarised.

The summary is computed anew on every call. The lists are ordinary mutable lists with public setters, so a stored result could go stale after any Add, and a single pass over the entries is cheap next to parsing the XML. It also means that saving, which fills the lists step by step, needs no change: existing callers use the same properties and constructors as before, and those keep their signatures.

A test should pin down the two-trade example with its average of 106, the separation of open from closed trades, an empty report with null times and an average of 0, and an entry with an unset time that is counted without moving the period. It should also serialize a report before and after calling GetSummary and check that the root still has only its four known elements. That last check guards the promise that matters most here, because an accidental property would change every file saved from then on.

@@ -4,7 +4,8 @@
  * PseudoTrade in one constructor, and build a new runtime object from those fields in their Get
  * method. The runtime objects are never serialized directly; only these flat copies are. Each
  * class has a public parameterless constructor, which XmlSerializer needs to create instances
- * while reading.
+ * while reading. ReportSummary and TradeSummary hold figures computed from the flat copies on
+ * demand; they are never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Root object of a saved report file; the serializer writes each of the four properties as a
-	/// child element, and reading expects all four to be present.
+	/// child element, and reading expects all four to be present. Figures over the lists come from a
+	/// method and not from a property, so that they never become part of the file.
 	/// </summary>
 	public class ReportSaveClass
 	{
@@ -22,6 +24,22 @@
 		public List<SignalSaveClass> Signals { get; set; }
 		public List<TradeSaveClass> OpenTrades { get; set; }
 		public List<TradeSaveClass> CloseTrades { get; set; }
+
+		/// <summary>
+		/// Counts and totals of the report, taken straight from the three lists without building any
+		/// runtime object. Computed anew on each call; Worker is not read.
+		/// </summary>
+		public ReportSummary GetSummary()
+		{
+			ReportSummary summary = new ReportSummary();
+			foreach (SignalSaveClass signal in this.Signals)
+				signal.AddTo(summary);
+			foreach (TradeSaveClass trade in this.OpenTrades)
+				trade.AddTo(summary, summary.OpenTrades);
+			foreach (TradeSaveClass trade in this.CloseTrades)
+				trade.AddTo(summary, summary.CloseTrades);
+			return summary;
+		}
 	}
 
 	public class SignalSaveClass
@@ -84,6 +102,17 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Counts this signal into the summary; only DateTime contributes to the period.
+		/// </summary>
+		internal void AddTo(ReportSummary summary)
+		{
+			summary.SignalCount++;
+			if (this.OperationRest != 0)
+				summary.SignalsWithRest++;
+			summary.Include(this.DateTime);
+		}
+
 		public DateTime DateTime { get; set; }
 		public long Identity { get; set; }
 		/// <summary>
@@ -142,6 +171,21 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Adds this trade to totals, which is one of the two trade summaries of the given report
+		/// summary. The size counts as volume, so its sign is dropped.
+		/// </summary>
+		internal void AddTo(ReportSummary summary, TradeSummary totals)
+		{
+			long size = Math.Abs((long)this.OperationSize);
+			totals.Count++;
+			if (this.IsInitial)
+				totals.InitialCount++;
+			totals.Size += size;
+			totals.Value += size * this.OperationPrice;
+			summary.Include(this.OperationTime);
+		}
+
 		public int ParentID { get; set; }
 		public long OperationID { get; set; }
 		public int OperationSize { get; set; }
@@ -151,4 +195,58 @@
 		public int SID { get; set; }
 		public bool IsInitial { get; set; }
 	}
+
+	/// <summary>
+	/// Figures over a whole report. FirstTime and LastTime span signals and trades together and are
+	/// null when no entry has a time set.
+	/// </summary>
+	public class ReportSummary
+	{
+		public ReportSummary()
+		{
+			this.OpenTrades = new TradeSummary();
+			this.CloseTrades = new TradeSummary();
+		}
+
+		public int SignalCount { get; internal set; }
+		/// <summary>
+		/// Number of signals saved with an OperationRest other than zero.
+		/// </summary>
+		public int SignalsWithRest { get; internal set; }
+		public TradeSummary OpenTrades { get; private set; }
+		public TradeSummary CloseTrades { get; private set; }
+		public DateTime? FirstTime { get; private set; }
+		public DateTime? LastTime { get; private set; }
+
+		/// <summary>
+		/// Widens the period to cover time; a time that was never set is ignored.
+		/// </summary>
+		internal void Include(DateTime time)
+		{
+			if (time == default(DateTime))
+				return;
+			if (this.FirstTime == null || time < this.FirstTime)
+				this.FirstTime = time;
+			if (this.LastTime == null || time > this.LastTime)
+				this.LastTime = time;
+		}
+	}
+
+	/// <summary>
+	/// Totals over one list of trades; trades flagged IsInitial are included in all of them.
+	/// </summary>
+	public class TradeSummary
+	{
+		public int Count { get; internal set; }
+		public int InitialCount { get; internal set; }
+		public long Size { get; internal set; }
+		public double Value { get; internal set; }
+		/// <summary>
+		/// Price weighted by size, or 0 when nothing was traded.
+		/// </summary>
+		public double AveragePrice
+		{
+			get { return this.Size == 0 ? 0 : this.Value / this.Size; }
+		}
+	}
 }
